When a group request fails without a reply, the caller never hears about it. The error handler for group calls is empty, so a create, profile, sync, register, unregister, script request or invite that breaks in transit leaves its callback waiting forever, and a screen built on it hangs. Callers should receive the failure through the callback they already supplied, with the group name they asked about where that callback takes one, the error, and null for any payload that never arrived. Each request should report one outcome only, so a reply following a reported failure is ignored. Successful replies must arrive as they do today.

The need comes from OnError. It receives a type, the context object that travelled with the request and an Error, and its body is empty. The comment above it says as much: failures for group requests never reach their callbacks through this path. Every request method that takes a delegate hands it to TransManager.Send as the context, so at the moment of failure the thing I need to call is probably sitting in cb, and the code drops it.

The consequence for a caller is silence. Someone calling RequestCreate or RequestSync gets a callback when a reply is decoded and nothing at all otherwise. There is no way to tell a slow request from a dead one, so any waiting state in the interface has to be cleared by a guess. The delegates already have an Error parameter, so the contract has room for a failure; it is just never used for one that comes without a reply.

The smallest repair would be to test cb in OnError against each delegate type and call whichever matches. That works for ReqDel and ReqByteDel, which take no name. It falls short for ReqGroupCreateDel, ReqGroupProfileDel and ReqGroupRequestDel, because their first argument is the group name and OnError has no name to give. On a reply the name comes from rsp.Name; on a failure there is no rsp. A caller that uses one handler for several groups would get an error with a null name and could not tell which group it belongs to.

Switching on the type argument in OnError is no better. I would have to know whether the manager reports the request's type or the expected reply's type, and those lines do not settle it. The invite makes this more awkward, since it goes out as MSG_GROUP_INVITE and not under a REQ name. I prefer an approach that does not depend on that number at all.

So I let the context carry what a failure needs. Each request method wraps its delegate in a small private PendingCall, together with a closure that knows how to call that delegate with an Error. The closure is written where the name, and for script requests the type, are in scope, so the shape of each failure call sits next to the request it belongs to. OnError then only has to recognise a PendingCall and tell it to fail.

Take a sync as an example. A caller runs RequestSync("lobby", cb) and the manager later calls OnError with that context and an error e. Under the present lines nothing happens and cb never runs. Under the new lines cb runs as cb("lobby", null, e). If a reply arrives instead, OnGroupSync still calls cb with rsp.Name, rsp.Group and rsp.Results, exactly as now. Both RspGroupSync and RspGroupListenerRegister carry Results, Name and Group, so those success paths need nothing from the wrapper but the delegate.

The payload on failure is null: no player and no data for a create, no bytes for a profile, no group for a sync or a registration. That has a precedent here, because OnGroupListenerUnregister already passes null for the group. For a script request I pass back the type that was asked for, since the caller knows that value and it helps identify the call, while the group and data stay null. A callback that touches its payload before looking at the error would now trip over the null, so existing callbacks are worth a quick check.

Once two paths can reach the same delegate, I have to decide what happens when both do. A timeout reported through OnError followed by a late reply is the obvious case. With cb from RequestSync("lobby", cb), delivering both would call it first with an error and then with a group, and a caller that retried or closed its screen after the error would be surprised. I make the context settle once: the first outcome takes the delegate, and any later one finds null and does nothing. The late reply is then decoded and dropped.

Settling happens before the delegate runs, not after. A callback may well issue another request, or something that leads back into the manager, and the finished call should already be closed by then. I use a plain flag with no locking. That assumes replies and errors are delivered on the same thread, which is probably so for this kind of client, but it should be confirmed in the manager.

The reply handlers all follow one pattern today: test cb for null, cast it, call it. I replace the first two steps with a generic TakeCallback that unwraps the context and casts the delegate inside it. A wrong delegate type still throws InvalidCastException, as the direct cast does now. If the context is not a PendingCall, it is cast as it stands, so a bare delegate that some other code sends under a group type keeps getting its reply. Only the failure path ignores such a context, which is what happens to it today.

A null callback must keep meaning that there is nothing to notify. TrackCall returns null when it is given a null delegate, so the manager receives the same null context as before in that case, and the closure built alongside it is simply never run. This also keeps the script invite usable by a caller who does not care about the result.

OnError may also be called for requests that belong to other services, since the manager probably tells every registered delegate about an error. The type test on PendingCall handles that cleanly: the class is private to Group, so no other service can produce one, and a foreign context falls through with no effect. If two Group objects share one manager, the single settlement also keeps the callback from running twice.

One assumption deserves checking before this goes in: that the manager treats the context as an opaque object and returns the same instance. It arrives in OnReceive and OnError typed as object and already holds several unrelated delegate types, so this is very likely. It is also worth checking that the manager raises OnError only for a final failure, and not for each attempt of a request that it is still retrying, because the first error now closes the call.

Tests can drive OnError and OnReceive with the context captured from a fake manager. For each of the seven requests I would assert that an error reaches the callback once with the right name, type and nulls. Then I would pin the order cases: an error followed by a reply gives only the error, and a reply followed by an error gives only the reply. A null callback and a foreign context passed to OnError should both do nothing and throw nothing. The comments that describe the empty handler and the bare delegate context also become false, so I correct them along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Client side of group calls over the shared service manager: creating a group, reading its
  * profile, syncing, registering or unregistering as a listener, script requests, script messages
- * and invites. Each call sends a Thrift request with its callback as context. OnReceive decodes
- * the compact-encoded reply for types 301 to 399 and casts that context back to the delegate
- * matching the reply type. Pushed group updates and dispatches go to every IGroupDelegate through
- * Notify. OnError does nothing, so callbacks fire only when a reply arrives.
+ * and invites. Each call sends a Thrift request with its callback, wrapped in a PendingCall, as
+ * context. OnReceive decodes the compact-encoded reply for types 301 to 399 and takes the delegate
+ * matching the reply type out of that context. Pushed group updates and dispatches go to every
+ * IGroupDelegate through Notify. OnError hands the error of a failed request to the same callback.
+ * A request reports one outcome only: whichever of reply and error comes first.
  */
 using Thrift.Protocol;
 using Thrift.Transport;
@@ -58,7 +59,8 @@
 			ReqGroupCreate req = new ReqGroupCreate(name);
             req.Type = type;
             req.Data = args;
-			TransManager.Send(CommType.REQ_GROUP_CREATE, req, del);
+			TransManager.Send(CommType.REQ_GROUP_CREATE, req,
+				TrackCall(del, err => del(name, null, null, err)));
 		}
 
         /// <summary>
@@ -78,7 +80,8 @@
             ReqGroupProfile req = new ReqGroupProfile();
             req.Name = name;
             req.Type = type;
-            TransManager.Send(CommType.REQ_GROUP_PROFILE, req, del);
+            TransManager.Send(CommType.REQ_GROUP_PROFILE, req,
+                TrackCall(del, err => del(null, err)));
         }
 
 		/// <summary>
@@ -88,12 +91,14 @@
 		public void RequestSync(string name, ReqGroupProfileDel del)
 		{
 			ReqGroupSync req = new ReqGroupSync(name);
-			TransManager.Send(CommType.REQ_GROUP_SYNC, req, del);
+			TransManager.Send(CommType.REQ_GROUP_SYNC, req,
+				TrackCall(del, err => del(name, null, err)));
 		}
 		public void RequestRegister(string name, ReqGroupProfileDel del)
 		{
 			ReqGroupListenerRegister req = new ReqGroupListenerRegister(name);
-			TransManager.Send(CommType.REQ_GROUP_LISTENER_REGISTER, req, del);
+			TransManager.Send(CommType.REQ_GROUP_LISTENER_REGISTER, req,
+				TrackCall(del, err => del(name, null, err)));
 		}
 		/// <summary>
 		/// Stops the group's updates to this player.
@@ -101,7 +106,8 @@
 		public void RequestUnregister(string name, ReqGroupProfileDel del)
 		{
 			ReqGroupListenerRegister req = new ReqGroupListenerRegister(name);
-			TransManager.Send(CommType.REQ_GROUP_LISTENER_UNREGISTER, req, del);
+			TransManager.Send(CommType.REQ_GROUP_LISTENER_UNREGISTER, req,
+				TrackCall(del, err => del(name, null, err)));
 		}
 		/// <summary>
 		/// The reply goes to OnGroupRequest, which passes back the group along with the reply's
@@ -111,7 +117,9 @@
         {
 			ReqGroupRequest req = new ReqGroupRequest(name, type);
             req.Data = args;
-			TransManager.Send(CommType.REQ_GROUP_REQUEST, req, del);
+			// A failure has no reply type, so the requested type is passed back instead.
+			TransManager.Send(CommType.REQ_GROUP_REQUEST, req,
+				TrackCall(del, err => del(name, null, type, null, err)));
         }
 
         public void RequestScriptMessage(string name, string type, byte[] args)
@@ -129,11 +137,14 @@
         {
             ReqGroupInvite req = new ReqGroupInvite(name, pKey);
             req.Data = args;
-            TransManager.Send(CommType.MSG_GROUP_INVITE, req, del);
-        }
-        /// <summary>
-        /// Each reply casts callbackArgs to the delegate type its request method passed, so sending
-        /// a different delegate type for a request would throw InvalidCastException here.
+            TransManager.Send(CommType.MSG_GROUP_INVITE, req,
+                TrackCall(del, err => del(err)));
+        }
+        /// <summary>
+        /// Each reply takes the delegate out of callbackArgs and casts it to the type its request
+        /// method passed, so sending a different delegate type for a request would throw
+        /// InvalidCastException here. A reply to a request that already failed is decoded but
+        /// calls nothing.
         /// </summary>
         public bool OnReceive(int type, byte[] data, int offset, object callbackArgs)
         {
@@ -194,49 +205,103 @@
         }
 
 		/// <summary>
-		/// Empty, so failures for group requests never reach their callbacks through this path.
+		/// Passes the error to the callback of the failed request, with the requested group name
+		/// where the callback takes one and null for every payload. Contexts that were not sent by
+		/// a group request are ignored.
 		/// </summary>
 		public void OnError(int type, object cb, Error err) 
 		{ 
-		}
-
+			PendingCall call = cb as PendingCall;
+			if (call != null) {
+				call.Fail(err);
+			}
+		}
+
+        /// <summary>
+        /// Context sent along with a request: the caller's delegate, and how to call it when the
+        /// request fails without a reply.
+        /// </summary>
+        private class PendingCall
+        {
+            private readonly object mCallback;
+            private readonly Action<Error> mOnFail;
+            private bool mSettled;
+
+            public PendingCall(object callback, Action<Error> onFail)
+            {
+                mCallback = callback;
+                mOnFail = onFail;
+            }
+
+            /// <summary>
+            /// Settles the call and returns its delegate, or null if it was settled before.
+            /// </summary>
+            public object Take()
+            {
+                if (mSettled) {
+                    return null;
+                }
+                mSettled = true;
+                return mCallback;
+            }
+
+            public void Fail(Error err)
+            {
+                if (Take() != null) {
+                    mOnFail(err);
+                }
+            }
+        }
+
+        // Without a callback there is nothing to notify, so the context stays null.
+        private static PendingCall TrackCall(object callback, Action<Error> onFail)
+        {
+            return callback == null ? null : new PendingCall(callback, onFail);
+        }
+
+        // A context that is not a PendingCall is taken to be the delegate itself.
+        private static T TakeCallback<T>(object cb) where T : class
+        {
+            PendingCall call = cb as PendingCall;
+            return (T)(call != null ? call.Take() : cb);
+        }
 
         private void OnGroupCreate(RspGroupCreate rsp, object cb)
         {
-            if (cb != null) {
-                ReqGroupCreateDel del = (ReqGroupCreateDel)cb;
+            ReqGroupCreateDel del = TakeCallback<ReqGroupCreateDel>(cb);
+            if (del != null) {
                 del(rsp.Name, rsp.Player, rsp.Data, rsp.Results);
             }
         }
 
         private void OnGroupProfile(RspGroupProfile rsp, object cb)
         {
-            if (cb != null) {
-                ReqByteDel del = (ReqByteDel)cb;
+            ReqByteDel del = TakeCallback<ReqByteDel>(cb);
+            if (del != null) {
                 del(rsp.Data, rsp.Results);
             }
         }
 
         private void OnGroupSync(RspGroupSync rsp, object cb)
         {
-            if (cb != null) {
-                ReqGroupProfileDel del = (ReqGroupProfileDel)cb;
+            ReqGroupProfileDel del = TakeCallback<ReqGroupProfileDel>(cb);
+            if (del != null) {
                 del(rsp.Name, rsp.Group, rsp.Results);
             }
         }
 
 		private void OnGroupListenerRegister(RspGroupListenerRegister rsp, object cb)
 		{
-            if (cb != null) {
-                ReqGroupProfileDel del = (ReqGroupProfileDel)cb;
+            ReqGroupProfileDel del = TakeCallback<ReqGroupProfileDel>(cb);
+            if (del != null) {
                 del(rsp.Name, rsp.Group, rsp.Results);
             }
         }
 
 		private void OnGroupListenerUnregister(RspGroupListenerUnregister rsp, object cb)
 		{
-            if (cb != null) {
-                ReqGroupProfileDel del = (ReqGroupProfileDel)cb;
+            ReqGroupProfileDel del = TakeCallback<ReqGroupProfileDel>(cb);
+            if (del != null) {
                 // Unregistration carries no group payload, so null is passed in its place.
                 del(rsp.Name, null, rsp.Results);
             }
@@ -244,16 +309,16 @@
 
         private void OnGroupRequest(RspGroupRequest rsp, object cb)
         {
-            if (cb != null) {
-                ReqGroupRequestDel del = (ReqGroupRequestDel)cb;
+            ReqGroupRequestDel del = TakeCallback<ReqGroupRequestDel>(cb);
+            if (del != null) {
                 del(rsp.Name, rsp.Group, rsp.Type, rsp.Data, rsp.Results);
             }
         }
 
         private void OnGroupInvite(RspGroupInvite rsp, object cb)
         {
-            if (cb != null) {
-                ReqDel del = (ReqDel)cb;
+            ReqDel del = TakeCallback<ReqDel>(cb);
+            if (del != null) {
                 del(rsp.Results);
             }
         }
